The trace event editor offers only three transmit modes. When a function already holds some other valid mode, opening the editor replaces it with AddToReportAndTransmit without a word, and pressing OK saves that choice over the real one. Someone who only wanted to look at the setting ends up changing the rule.

The editor should show the mode the function really has, as an extra choice after the usual three, and save a different one only when the user picks it and confirms with OK. Functions with no mode set, or with a meaningless value, should still start at AddToReportAndTransmit.

The editor works on one value, the function's Control, which ShowFunctionEditor copies into ResultValue before the window opens. When the window shows, the Loaded handler compares ResultValue with AllowValuesList and, if it is missing there, assigns AllowValuesList[0]. The list is always the same three entries, so index 0 is always AddToReportAndTransmit.

That check treats two different situations as one. A function whose mode was never set, or whose value is nonsense, does need a starting point, and the first entry is a sensible one. A function that holds a real TControl value outside the three does not. The editor has no wish from the user to change it, yet by the time the dialog is on screen the original is gone from ResultValue, and nothing tells the user. Since the header comment says that OK writes the chosen value back, one look followed by OK rewrites the rule.

That TControl has values beyond the three is something the file already expects. The comment on getLocalString2 says that any other value falls back to the enum's Localize text, so the rule list can describe such a mode. The summary and the dialog therefore disagree today: the list names one mode, and the dialog opened from it presents another. I want the dialog to agree with the summary.

The simplest idea is to drop the fallback in the Loaded handler. I don't want that, because a selector bound to the list would then hold a value with no matching entry and probably show nothing, and an unset function would lose its default. Offering every TControl value is the other obvious route, but the editor deliberately limits the choice to three, and the remaining values are probably meant for other kinds of function. Adding only the mode this function already has invites nobody to choose something unusual, and it loses nothing.

So I make the list depend on the function being edited. A nullable field, m_keptMode, holds the extra mode for the current opening, and AllowValuesList appends it after the three standard ones when it is present. Putting it last matters: index 0 remains AddToReportAndTransmit, so the fallback still lands where it does now. The three modes move into a static array, because both the list and the decision about what to keep need them, and two separate copies could drift apart.

The pleasant consequence is that the Loaded check needs no change. It still asks whether AllowValuesList contains ResultValue, and for a kept mode the answer is now yes. For anything not kept the answer is no, as before, and the replacement goes ahead. Should the control ever be shown without ShowFunctionEditor, the field is null and the handler sees the plain three entries.

The decision itself goes into findModeToKeep, which returns null in three cases. A standard mode is already offered, so keeping it would only put it in the list twice. The zero value is what an enum field holds before anyone assigns it, so I read it as not set. A number with no name in TControl has nothing meaningful to preserve, and Enum.IsDefined from the standard library detects it. Everything else is a genuine mode and is returned.

The zero rule is a judgement. If TControl gives zero a name outside the three, a function deliberately set to it can't be told apart from one that was never touched, and it still opens at AddToReportAndTransmit as it does today. I prefer that to presenting an unset function as if somebody had chosen an odd mode. It is worth checking which member has the value zero, and also what Control a freshly created function carries, since a constructor that assigns some unusual named mode would now have that mode offered.

Take a function whose Control is some named, nonzero mode X outside the three. Under the present lines ResultValue starts as X, the Contains test fails, and ResultValue becomes AddToReportAndTransmit; OK then saves AddToReportAndTransmit. Under the new lines findModeToKeep returns X, the list has four entries with X at index 3, the test passes, and ResultValue is still X. OK saves X, unless the user has picked another entry first.

For a function at AddToReportAndPriorityTransmit the two versions agree. The value is in the standard array, so m_keptMode is null, the list has exactly three entries, and ResultValue stays as it was. A value such as (TControl)9999, assuming no member has that number, also ends the same way as now: it isn't kept, the Loaded check fails, and the dialog starts at AddToReportAndTransmit.

Bindings need some care. The handler raises PropertyChanged for ResultValue only, which is enough while the list never varies. Now a binding that read AllowValuesList before ShowFunctionEditor ran would hold three entries and miss the fourth. I therefore raise AllowValuesList as well, and raise it first, so that a bound selector has the kept mode among its items before it is asked to select it. Each read builds a fresh list, so the notification delivers a new object and the binding refreshes. The markup probably binds both properties, and that is worth confirming, along with how an entry gets its display text.

The kept mode belongs to one opening, so ShowFunctionEditor assigns it every time, including back to null. I clear DialogResult at the same point. The flag is set by the OK and Cancel handlers, so if one instance were opened twice and the second window closed by other means, a true left from the first opening would count as a confirmation and the function would be written without one. RuleHelper creates a new TraceEventEditorControl when it supplies this editor, so this probably never shows in practice, but the rule that only OK changes the mode should not depend on that.

The rest of the surface holds still. The parameterless constructor that RuleHelper relies on is untouched, AllowValuesList keeps its name and type, and the cast to SwiftElFuncIncreaseReportPriority still refuses other function types. The visible difference for a reader of AllowValuesList is that it can now return four entries. Several comments speak of exactly three modes or describe the replacement, so I reword those that would otherwise mislead.

Tests should pin the decision first: each of the three modes, zero and an undefined number leave the list at three entries, while a named mode outside them gives four with that mode last and AddToReportAndTransmit still first. With the dialog itself, confirming without touching anything must leave such a function's Control as it was, and picking a standard mode must store that one. Opening the same instance for an unusual function and then for an ordinary one should show that the extra entry disappears, and closing that second window without a button should leave the function alone.

@@ -1,10 +1,14 @@
 /*
- * Edits how a trace event is reported, as one of three transmit modes stored in the function's
- * Control value. ShowFunctionEditor puts that value into the ResultValue dependency property and
- * opens the dialog. The Loaded handler, which runs once the window shows, then replaces any value
- * outside AllowValuesList and raises PropertyChanged. On OK the chosen value is written back to
- * the function, and GetDescriptionText with getLocalString2 produces the single summary line for
- * the rule list.
+ * Edits how a trace event is reported: the transmit mode stored in the function's Control value.
+ * The dialog offers three standard modes. When the function already holds another mode that
+ * TControl defines, that mode is kept and offered as a fourth entry, so that opening the dialog
+ * and pressing OK does not swap it for one of the three.
+ *
+ * ShowFunctionEditor decides which mode is kept, puts the function's value into the ResultValue
+ * dependency property and opens the dialog. The Loaded handler, which runs once the window shows,
+ * then replaces any value outside AllowValuesList and raises PropertyChanged for the list and the
+ * value. On OK the chosen value is written back to the function, and GetDescriptionText with
+ * getLocalString2 produces the single summary line for the rule list.
  */
 using GALVETIX.Common.Helpers;
 using GALVETIX.Swift.EL.Enums;
@@ -30,10 +34,28 @@
     public partial class TraceEventEditorControl : UserControl, IFunctionEditor, INotifyPropertyChanged
     {
         /// <summary>
-        /// Set by the OK and Cancel handlers; ShowFunctionEditor writes Control back only when it
-        /// is true.
+        /// The modes offered for every function, in the order of the dialog. The first one is the
+        /// fallback for a function without a usable mode.
+        /// </summary>
+        private static readonly TControl[] s_standardModes =
+        {
+            TControl.AddToReportAndTransmit,
+            TControl.AddToReportAndPriorityTransmit,
+            TControl.AddToReportAndImmediatelyTransmit
+        };
+
+        /// <summary>
+        /// Cleared by ShowFunctionEditor before the window opens and set by the OK and Cancel
+        /// handlers; ShowFunctionEditor writes Control back only when it is true.
         /// </summary>
         private bool m_dialogResult;
+
+        /// <summary>
+        /// The mode of the edited function when it is a valid one outside the standard modes,
+        /// otherwise null. ShowFunctionEditor sets it anew for each opening, and AllowValuesList
+        /// offers it after the standard modes.
+        /// </summary>
+        private TControl? m_keptMode;
 
         /// <summary>
         /// Holds the mode being edited, read and written through ResultValue; it is registered
@@ -55,8 +77,9 @@
 
         /// <summary>
         /// Runs after ShowFunctionEditor has set ResultValue, because the window opens only after
-        /// that. A value outside AllowValuesList becomes AddToReportAndTransmit, the first entry, and the change is
-        /// raised for bindings.
+        /// that. A value outside AllowValuesList becomes AddToReportAndTransmit, the first entry.
+        /// A mode kept from the function is part of the list and therefore stays. The list and the
+        /// value are then raised for bindings.
         /// </summary>
         private void TraceEventEditorControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -64,13 +87,17 @@
             if (!AllowValuesList.Contains(this.ResultValue))
                 this.ResultValue = AllowValuesList[0];
 
+            // The list goes first, so that a bound selector already has the kept mode among its
+            // items when it is told to select it.
+            this.onPropertyChanged("AllowValuesList");
             this.onPropertyChanged("ResultValue");
         }
 
       
         /// <summary>
         /// The mode currently chosen in the dialog, copied to the function by ShowFunctionEditor
-        /// after OK.
+        /// after OK. It starts as the function's own mode whenever AllowValuesList contains that
+        /// mode, be it a standard or a kept one.
         /// </summary>
         public TControl ResultValue
         {
@@ -94,23 +121,46 @@
         
 
         /// <summary>
-        /// The three modes the dialog offers, in a fixed order. A new list is built on every read,
-        /// so changes to a returned list do not last. Index 0 is the fallback used by the Loaded
-        /// handler.
+        /// The modes the dialog offers: the three standard ones in a fixed order, followed by the
+        /// mode kept from the edited function, if there is one. A new list is built on every read,
+        /// so changes to a returned list do not last. Index 0 is always a standard mode and is the
+        /// fallback used by the Loaded handler.
         /// </summary>
         public List<TControl> AllowValuesList
         {
             get
             {
-                return new List<TControl>()
-                {
-                    TControl.AddToReportAndTransmit,
-                    TControl.AddToReportAndPriorityTransmit,
-                    TControl.AddToReportAndImmediatelyTransmit
-                };
+                var modes = new List<TControl>(s_standardModes);
+
+                if (m_keptMode.HasValue)
+                    modes.Add(m_keptMode.Value);
+
+                return modes;
             }
 
 
+        }
+
+        /// <summary>
+        /// Decides whether the mode stored in a function has to be offered in addition to the
+        /// standard modes. Returns that mode, or null when the standard modes are enough.
+        /// </summary>
+        private static TControl? findModeToKeep(TControl storedMode)
+        {
+            // Already offered, a second entry would only be a duplicate.
+            if (Array.IndexOf(s_standardModes, storedMode) >= 0)
+                return null;
+
+            // The zero value is what a function holds before any mode is set, so the dialog
+            // starts with the fallback.
+            if (storedMode == default(TControl))
+                return null;
+
+            // A number without a name in TControl means nothing, there is no mode to preserve.
+            if (!Enum.IsDefined(typeof(TControl), storedMode))
+                return null;
+
+            return storedMode;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -141,7 +191,15 @@
             // SwiftElFuncTraceEventBase base type.
             var typedFunction = (SwiftElFuncIncreaseReportPriority)function;            
 
-            ResultValue = ((SwiftElFuncTraceEventBase)typedFunction).Control;
+            TControl storedMode = ((SwiftElFuncTraceEventBase)typedFunction).Control;
+
+            // Both belong to this opening only. Nothing may remain from an earlier function, and
+            // closing the window without OK must not count as a confirmation.
+            m_keptMode = findModeToKeep(storedMode);
+            DialogResult = false;
+
+            // A mode that is neither standard nor kept is replaced by the Loaded handler.
+            ResultValue = storedMode;
 
             // The title is a fixed resource string, not the function's localized name that the
             // other editors pass.
@@ -176,8 +234,9 @@
 
 
         /// <summary>
-        /// Maps each of the three offered modes to its own summary string; any other TControl value
-        /// falls back to the enum's Localize text.
+        /// Maps each of the three standard modes to its own summary string; any other TControl
+        /// value, such as a mode the dialog keeps from the function, falls back to the enum's
+        /// Localize text.
         /// </summary>
         private String getLocalString2(TControl enumControl)
         {
